The shop proxy repeats itself in several places. The manager event handlers are spelled out once for attaching and again for detaching, so the two lists can drift apart and leave a handler attached. The two goods-list requests build the same message separately, the buy reply has empty branches, the exchange code is split across twin regions, and the stamina reply computes a value nobody reads. Please simplify this so each of these is stated once. Requests, notifications, hints, sounds and the public methods must behave exactly as they do now.

The part that worries me most is the pairing of manager events. OnRegister attaches four System.Action handlers, three on ShopGoodsManager.instance and one on PlayerManager.instance, and OnRemove spells out the same four with RemoveListener. Nothing ties the two lists together except care. If someone adds a fifth event to the first and forgets the second, the proxy keeps reacting after it is removed, and nothing at compile time complains.

That matters because registration is not a one-off by construction. ShopModule registers a new ShopProxy and removes it by name, so a later instance can follow an earlier one. A handler that stays attached on the old instance would probably send its notification alongside the new one. The present lists do match, so there is no live bug to fix here, only a trap worth closing.

I want one method that walks the event list and takes a flag saying whether to attach or detach. OnRegister passes true and OnRemove passes false. The key and the handler for each ShopGoodsManager event are then written once, and adding an event means touching one line. I keep the existing order of the four, including the player event in third position, so even the sequence of calls is what it is today.

For the three ShopGoodsManager events a small helper can choose between AddListener and RemoveListener. I make it specific to that manager instead of passing the sender in, because a sender parameter would need a type that accepts both managers, and I would be guessing at what EventManager declares. The single PlayerManager event gets a plain if/else inside the shared method. That still names its key twice, but the two calls sit next to each other, where a mismatch is easy to spot.

The protocol listeners just above have the same mirrored shape, and it is tempting to fold them in too. I leave them. Their handlers come in different forms: the stamina reply takes params object[] args, while the buy and coin replies take an error code and a typed result. A common helper would have to name delegate types and probably generic constraints that belong to the network layer, and that still has to be checked there. A wrong guess would not compile, and the gain is smaller than for the events.

The second repetition is in the goods-list requests. RegetShopCommodityData and RefreshShopCommodityData both build a RequestShopCommodityList with only shopType set and pass it to SendMessage. The only differences are the package, GET_SHOP_COMMODITY against REFRESH_SHOP_COMMODITY, and the log line in the refresh case. A private method that takes the package number and the shop type covers both. I pass the number as a ushort, because that is what both calls already cast to, so the cast stays visible where the package is chosen.

Both public methods keep their names and their byte parameter, since ShopCmd calls each of them with a shop type. For shop type 2, RegetShopCommodityData sends GET_SHOP_COMMODITY with shopType 2 today and still does afterwards. RefreshShopCommodityData with the same value logs its line first and then sends REFRESH_SHOP_COMMODITY with shopType 2, also as now.

Folding the two public methods into one with a flag would be shorter still, but it would push a choice onto the callers that the method names currently make clear. The remark that the refresh reply goes to _OnRefreshCommodity is also useful where it stands, so it stays on the refresh method.

The buy reply is a switch with three arms of which only one does anything. Code 0 plays SaleGood and sends BUY_COMMODITY_COMPLETE; -1 and the default arm just break. A single if on errCode == 0 says the same. The one fact worth saving is that -1 means insufficient currency, so I keep that in a comment. With errCode 0 the sound still comes before the notification, and with -1 or any other nonzero code nothing happens, before and after.

The coin reply has no failure branch at all, so wrapping its whole body in errCode == 0 only adds a level of nesting. Returning early on any nonzero code leaves the success path flat. It also keeps the important property that down, which defaults to null, is not touched on failure. The clamp on lastTimes, the table lookup, the append to CoinExchangeDownList and the sound keep their order. CoinExchangePanel reads that list, so each success must still add exactly one entry.

Take a successful coin reply whose row holds 500 coins. With is_crit equal to 3, the present lines show the crit text with "3" and "1500", at size 32 and in the purple colour, and the new lines pass the same strings, size and colour. With is_crit equal to 1 the comparison with 1 fails, so the plain text appears with "500". A lastTimes of -1 is still raised to row 0 by Mathf.Max.

The ordinary success hints for coins and stamina both wrap one amount in a one-element string array, look up a text and show it. I give that a short helper taking the text key and the amount already turned into a string, which avoids depending on the numeric types of coin and phyStrength. The crit hint stays written out, because it carries two values plus a size and a colour. The stamina failure hint also stays out, since it calls OTManager.Get without values and I do not want to assume an empty array means the same thing.

In the stamina reply, maxCount is computed by searching the whole table against the player's VIP level and is then never used. The search has no effect on the row chosen, so it goes. When playerexchangePs is 3 the row is 2, and when it is 0 the subtraction gives -1 and the clamp yields row 0, both with or without the search. Unlike the coin reply this one does have a failure branch, so its if/else is natural and I keep it. The request and reply for each exchange also sit in twin regions with the same title, and joining each pair puts the two halves together.

A test should pin the behaviour that could quietly shift. Registering and then removing the proxy should leave no handler for any of the four events, and while it is registered each event should fire its handler once. The two list requests should each go out under their own package with the given shop type. Buy codes 0 and -1, a failed coin reply with a null result, a crit of 3 against a crit of 1, and stamina counts of 0 and 3 cover the rest.

@@ -36,11 +36,7 @@
         // 刷新商品列表
         ProtocolManager.AddListener((ushort)PackageType.REFRESH_SHOP_COMMODITY, _OnRefreshCommodity);
 
-        EventManager.AddListener<System.Action>(ShopGoodsManager.instance, ShopNotes.UPDATE_SHOP, _OnUpdateShopCommodity);
-        EventManager.AddListener<System.Action>(ShopGoodsManager.instance, "UPDATE_DIAMONDSHOP", _OnUpdateDiamondShop);
-        EventManager.AddListener<System.Action>(PlayerManager.instance, PlayerManager.UPDATE_PLAYER, _OnUpdatePlayerDate);
-
-        EventManager.AddListener<System.Action>(ShopGoodsManager.instance, ShopGoodsManager.CLOSE_COIN_EXCHANGE_PANEL, _CloseCoinExchangePanel);
+        _SetEventListeners(true);
     }
 
     private void _CloseCoinExchangePanel() {
@@ -91,10 +87,36 @@
         ProtocolManager.RemoveListener((ushort)PackageType.PHY_STRENGTH_EXCHANGE, _OnPhyStrengthExchangeComplete);
         ProtocolManager.RemoveListener((ushort)PackageType.REFRESH_SHOP_COMMODITY, _OnRefreshCommodity);
 
-        EventManager.RemoveListener<System.Action>(ShopGoodsManager.instance, ShopNotes.UPDATE_SHOP, _OnUpdateShopCommodity);
-        EventManager.RemoveListener<System.Action>(ShopGoodsManager.instance, "UPDATE_DIAMONDSHOP", _OnUpdateDiamondShop);
-        EventManager.RemoveListener<System.Action>(PlayerManager.instance, PlayerManager.UPDATE_PLAYER, _OnUpdatePlayerDate);
-        EventManager.RemoveListener<System.Action>(ShopGoodsManager.instance, ShopGoodsManager.CLOSE_COIN_EXCHANGE_PANEL, _CloseCoinExchangePanel);
+        _SetEventListeners(false);
+    }
+
+    /// <summary>
+    /// The one list of manager events, attached by OnRegister and detached by OnRemove.
+    /// </summary>
+    private void _SetEventListeners(bool attach) {
+        _SetShopGoodsListener(attach, ShopNotes.UPDATE_SHOP, _OnUpdateShopCommodity);
+        _SetShopGoodsListener(attach, "UPDATE_DIAMONDSHOP", _OnUpdateDiamondShop);
+
+        if (attach) {
+            EventManager.AddListener<System.Action>(PlayerManager.instance, PlayerManager.UPDATE_PLAYER, _OnUpdatePlayerDate);
+        }
+        else {
+            EventManager.RemoveListener<System.Action>(PlayerManager.instance, PlayerManager.UPDATE_PLAYER, _OnUpdatePlayerDate);
+        }
+
+        _SetShopGoodsListener(attach, ShopGoodsManager.CLOSE_COIN_EXCHANGE_PANEL, _CloseCoinExchangePanel);
+    }
+
+    /// <summary>
+    /// Attaches or detaches one handler of an event sent by ShopGoodsManager.
+    /// </summary>
+    private static void _SetShopGoodsListener(bool attach, string eventName, System.Action handler) {
+        if (attach) {
+            EventManager.AddListener<System.Action>(ShopGoodsManager.instance, eventName, handler);
+        }
+        else {
+            EventManager.RemoveListener<System.Action>(ShopGoodsManager.instance, eventName, handler);
+        }
     }
 
     #endregion  // PureMVC Methods
@@ -112,29 +134,30 @@
 
     #endregion  // 商城购买商品
 
-    #region 重新获得商品列表
+    #region 获得与刷新商品列表
     public void RegetShopCommodityData(byte shoptype) {
-        ProtocolManager.instance.SendMessage((ushort)PackageType.GET_SHOP_COMMODITY, new RequestShopCommodityList
+        _RequestShopCommodityList((ushort)PackageType.GET_SHOP_COMMODITY, shoptype);
+    }
+
+    /// <summary>
+    /// Unlike RegetShopCommodityData, it uses the REFRESH_SHOP_COMMODITY package, whose reply goes
+    /// to _OnRefreshCommodity.
+    /// </summary>
+    public void RefreshShopCommodityData(byte shoptype) {
+        JZLog.Log("Refresh Shop Commoidty Data");
+        _RequestShopCommodityList((ushort)PackageType.REFRESH_SHOP_COMMODITY, shoptype);
+    }
+
+    /// <summary>
+    /// Both list requests carry the same body and differ only in the package they are sent under.
+    /// </summary>
+    private void _RequestShopCommodityList(ushort packageType, byte shoptype) {
+        ProtocolManager.instance.SendMessage(packageType, new RequestShopCommodityList
         {
             shopType = shoptype,
         });
     }
-
-    #endregion  // 重新获得商品列表
-
-    #region 刷新商品列表
-    /// <summary>
-    /// Unlike RegetShopCommodityData, it uses the REFRESH_SHOP_COMMODITY package, whose reply goes
-    /// to _OnRefreshCommodity.
-    /// </summary>
-    public void RefreshShopCommodityData(byte shoptype) {
-        JZLog.Log("Refresh Shop Commoidty Data");
-        ProtocolManager.instance.SendMessage((ushort)PackageType.REFRESH_SHOP_COMMODITY, new RequestShopCommodityList
-        {
-            shopType = shoptype,
-        });
-    }
-    #endregion  // 刷新商品列表
+    #endregion  // 获得与刷新商品列表
 
     #region 购买商品
     /// <summary>
@@ -142,16 +165,10 @@
     /// nothing here.
     /// </summary>
     private void _OnBuyComplete(int errCode, BuyShopCommodityResult down = null) {
-        switch (errCode) {
-            case 0: // 成功              
-                Audio.PlayClip("SaleGood");
-                SendNotification(ShopNotes.BUY_COMMODITY_COMPLETE);
-                break;
-            case -1: // 货币不足
-                break;
-            default:
-                
-                break;
+        // 0 成功；-1 货币不足，与其他错误码一样不做处理
+        if (errCode == 0) {
+            Audio.PlayClip("SaleGood");
+            SendNotification(ShopNotes.BUY_COMMODITY_COMPLETE);
         }
     }
 
@@ -166,9 +183,7 @@
     public void CoinExchange() {
         ProtocolManager.Send((ushort)PackageType.COIN_EXCHANGE);
     }
-    #endregion
-
-    #region 金币兑换
+
     /// <summary>
     /// down is read only on success. lastTimes, clamped at 0, picks the table row. A crit above 1
     /// shows a hint with extra size and colour arguments, giving the multiplier and the coins, e.g.
@@ -176,20 +191,27 @@
     /// for the history strip, and failures are silent.
     /// </summary>
     private void _OnCoinExchangeComplete(int errCode, Coin_exchangeDown down = null) {
-        if (errCode == 0) {
-            int timesLast = Mathf.Max(0, (int)down.lastTimes);
-            CoinExchangeItem curItem = TPLManager.instance.coinExchangeItems[timesLast];
-            if (down.is_crit > 1)
-            {
-                Hint.Show(OTManager.Get("coin_exchange_crit_success", new string[2] { down.is_crit.ToString(), (curItem.coin * down.is_crit).ToString() }),32, new Color(207.0f / 255.0f, 7.0f / 255.0f, 255.0f / 255.0f));
-            }
-            else
-            {
-                Hint.Show(OTManager.Get("coin_exchange_success", new string[1] { (curItem.coin).ToString() }));
-            }
-            CoinExchangeDownList.Add(down);
-            Audio.PlayClip("SaleGood");
-        }
+        if (errCode != 0) {
+            return;
+        }
+
+        int timesLast = Mathf.Max(0, (int)down.lastTimes);
+        CoinExchangeItem curItem = TPLManager.instance.coinExchangeItems[timesLast];
+        if (down.is_crit > 1) {
+            Hint.Show(OTManager.Get("coin_exchange_crit_success", new string[2] { down.is_crit.ToString(), (curItem.coin * down.is_crit).ToString() }), 32, new Color(207.0f / 255.0f, 7.0f / 255.0f, 255.0f / 255.0f));
+        }
+        else {
+            _ShowAmountHint("coin_exchange_success", curItem.coin.ToString());
+        }
+        CoinExchangeDownList.Add(down);
+        Audio.PlayClip("SaleGood");
+    }
+
+    /// <summary>
+    /// Plain success hint of both exchanges: the text for textKey with the gained amount filled in.
+    /// </summary>
+    private static void _ShowAmountHint(string textKey, string amount) {
+        Hint.Show(OTManager.Get(textKey, new string[1] { amount }));
     }
     #endregion
 
@@ -202,17 +224,13 @@
         ProtocolManager.Send((ushort)PackageType.PHY_STRENGTH_EXCHANGE);
     }
 
-    #endregion
-
-    #region 体力兑换
     private void _OnPhyStrengthExchangeComplete(params object[] args) {
         if ((int)args[0] == 0) {
             // Row playerexchangePs − 1, clamped at 0, gives the amount shown, e.g. a count of 3
             // reads row 2.
             int timeLast = Mathf.Max(0, PlayerManager.me.playerexchangePs - 1);
-            int maxCount = System.Array.FindIndex(TPLManager.instance.phyStrengthExchangeItems, it => it.vip > PlayerManager.me.playerVipLevel);
             PhyStrengthExchangeItem curItem = TPLManager.instance.phyStrengthExchangeItems[timeLast];
-            Hint.Show(OTManager.Get("coin_phy_strength_success", new string[1] { (curItem.phyStrength).ToString() }));
+            _ShowAmountHint("coin_phy_strength_success", curItem.phyStrength.ToString());
             Audio.PlayClip("RecoverPhy");
         }
         else{
